Once an employee has a program assigned at a workplace, the only way to fix a wrong program or entry date is to delete the row and insert it again. Removal also reports success when no such assignment exists, so the screen cannot tell "removed" from "nothing was there". It also matches on the program name exactly as typed, while insertion always stores it in upper case. An existing assignment should be changeable in place, with its program and entry date. Both changing and removing should match the stored upper-case name, and should tell the user when no assignment matched.

Today the class has two operations. InsertarDatos adds a row to programa_person with the program name upper-cased. EliminarDatos deletes by employee, workplace code and program. Both run one parameterized statement on a connection from Util.S_ConexionBD, close it in finally, and report failures through MessageBox. There is no way to alter an existing row. To correct a program name or an entry date, a caller has to delete and re-insert. That takes two round trips, each with its own error dialog. If the insert fails after the delete succeeded, the employee silently loses the assignment.

The delete path has two weaknesses that matter as soon as assignments are edited rather than just created. First, it passes programa to @programa exactly as given, but the insert stores programa.ToUpper(). Whether a lower-case name still finds the stored row depends on the column collation. With a case-insensitive collation it probably does. With a case-sensitive one it would not, and the code should not depend on that. Second, the result of ExecuteNonQuery is thrown away and elimino is set to true regardless, as the existing comment admits. Deleting an assignment that was never there looks exactly like a successful removal.

The feature I want is a new public method that changes an existing assignment in place. It takes the employee code, the workplace code, the current program, the new program and the new entry date. It runs a single update that sets programa and fecha_ingreso, keyed on the same three columns the delete uses. Both program names are upper-cased, so the lookup and the stored value follow the insert's rule. I could have built modification on top of the two existing methods, calling EliminarDatos and then InsertarDatos. That reproduces the half-done failure I am trying to avoid, and it shows two dialogs. A single update statement is atomic on its own and needs no explicit transaction.

The update can fail in two ways that the user should be able to tell apart. If the employee already has the target program at that workplace, the update collides with the key. SQL Server reports that as error 2627, the same number InsertarDatos already checks for. The user should see the same "already assigned" message in both places. So I pull that message text and its title into private constants that both methods use, and I do not copy the literal. The other failure is that no row matched the current program. I detect that from the affected-row count. The method then shows a "not assigned" message and returns false. Any other SqlException, or any other exception, gets a generic "could not modify" dialog, following the insert's two-catch layout.

The delete gets the same treatment, because the same operation on existing assignments has to behave consistently. The @programa parameter becomes programa.ToUpper(). ExecuteNonQuery's return value decides the result: above zero sets elimino, and zero shows the shared "not assigned" message. The constant is shared so the wording cannot drift between delete and modify. The comment about the unchecked row count becomes false and is replaced by one describing the new rule. The header comment also says every method returns true only if its statement ran without throwing. That is no longer the whole rule for delete and modify, so I reword it to state both rules.

Here is an example. Take EliminarDatos("11111111-1", "2040", "sep") when that employee has no SEP row at workplace 2040. Today the delete runs, affects zero rows, sets elimino to true and returns true with no message. Afterwards @programa is "SEP", zero rows are affected, the "not assigned" dialog appears, and the method returns false. When the row does exist, the result is true both before and after, and no dialog appears.

For the new method, take the call with "11111111-1", "2040", "sep", "pie", "2021-03-01", where the employee holds SEP but not PIE at 2040. One row changes to PIE with the new date, and the method returns true. If the employee already holds PIE there, the update raises 2627. The user sees "Este empleado ya tiene ese programa asignado" under the same title as the insert, and gets false. If the employee holds neither program, zero rows change, the "not assigned" dialog appears, and false comes back.

Edge cases: a null program name now throws inside ToUpper. The generic catch turns that into the usual dialog and a false result. Before, a null value fed to AddWithValue would probably also have failed at execution and landed in the same catch, so the observable result does not change. The fecha argument stays a string passed straight through, as in InsertarDatos. Changing its type would break existing callers, and the date format the database accepts is a separate concern. The method names InsertarDatos and EliminarDatos and their signatures stay as they are. The only caller-visible differences are delete's false result with a dialog when nothing matched, and the new method.

Tests need a database, so they are probably integration tests at best. They should pin down several cases. Deleting a missing assignment returns false. Deleting with a lower-case program removes the upper-case row. Modifying onto an already held program returns false and leaves the original row untouched. Modifying a missing assignment returns false. A successful modification changes both programa and fecha_ingreso in one row and no others.

One thing still has to be checked: whether the key on programa_person is a primary key or a unique constraint. Those raise 2627, while a unique index raises 2601. The insert already relies on 2627, so I keep the same assumption and do not widen the check to 2601 without evidence.

@@ -1,8 +1,10 @@
 /*
- * Adds and removes rows in the programa_person table, which link an employee, a workplace code and
- * a program, and reports failures to the user through message boxes rather than exceptions. Each
- * method gets a connection from Util.S_ConexionBD, opens it, runs one parameterized statement, and
- * closes it in finally. Each returns true only if the statement ran without throwing.
+ * Adds, changes and removes rows in the programa_person table, which link an employee, a workplace
+ * code and a program, and reports failures to the user through message boxes rather than
+ * exceptions. Each method gets a connection from Util.S_ConexionBD, opens it, runs one
+ * parameterized statement, and closes it in finally. Program names are always matched and stored in
+ * upper case. Insertion returns true only if the statement ran without throwing; changing and
+ * removing also require that an existing assignment matched.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
 {
     class Programa_raciones_person_BD
     {
+        private const string MSJ_PROGRAMA_REPETIDO = "Este empleado ya tiene ese programa asignado";
+        private const string TIT_PROGRAMA_REPETIDO = "Programa ya se encuentra asignado";
+        private const string MSJ_PROGRAMA_NO_ASIGNADO = "El empleado no tiene asignado ese programa";
+        private const string TIT_PROGRAMA_NO_ASIGNADO = "Programa no encontrado";
+
         public bool InsertarDatos(string cod_empleado,string cod_rbd,string programa,string fecha)
         {
             // Stays false unless ExecuteNonQuery completes, so any caught failure returns false.
@@ -38,7 +45,7 @@
                 // SqlException gets the generic one.
                 if (ex.Number == 2627)
                 {
-                    MessageBox.Show("Este empleado ya tiene ese programa asignado", "Programa ya se encuentra asignado",
+                    MessageBox.Show(MSJ_PROGRAMA_REPETIDO, TIT_PROGRAMA_REPETIDO,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
@@ -73,11 +80,19 @@
                     conBD);
                 cmd.Parameters.AddWithValue("@cod_empleado", cod_empleado);
                 cmd.Parameters.AddWithValue("@cod_rbd", cod_rbd);
-                cmd.Parameters.AddWithValue("@programa", programa);
-                // The affected-row count is not checked, so a delete that matches no row still
-                // returns true.
-                cmd.ExecuteNonQuery();
-                elimino = true;
+                // Matched in upper case, the same form InsertarDatos stores.
+                cmd.Parameters.AddWithValue("@programa", programa.ToUpper());
+                // A delete that matches no row is reported and returns false, so callers can tell
+                // a missing assignment from a removed one.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    elimino = true;
+                }
+                else
+                {
+                    MessageBox.Show(MSJ_PROGRAMA_NO_ASIGNADO, TIT_PROGRAMA_NO_ASIGNADO,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch
             {
@@ -87,5 +102,58 @@
             finally { if (conBD != null) conBD.Close(); }
             return elimino;
         }
+
+        public bool ModificarDatos(string cod_empleado, string cod_rbd, string programa_actual, string programa_nuevo, string fecha)
+        {
+            // Stays false unless the update changes an existing assignment without throwing.
+            bool modifico = false;
+            SqlConnection conBD = null;
+            try
+            {
+                conBD = Util.S_ConexionBD.getConexion();
+                conBD.Open();
+                SqlCommand cmd = new SqlCommand("update programa_person " +
+                    "set programa=@programa_nuevo, fecha_ingreso=@fecha " +
+                    "where cod_empleado=@cod_empleado and " +
+                    "cod_lugar_trabajo=@cod_rbd and " +
+                    "programa=@programa_actual",
+                    conBD);
+                cmd.Parameters.AddWithValue("@cod_empleado", cod_empleado);
+                cmd.Parameters.AddWithValue("@cod_rbd", cod_rbd);
+                cmd.Parameters.AddWithValue("@programa_actual", programa_actual.ToUpper());
+                cmd.Parameters.AddWithValue("@programa_nuevo", programa_nuevo.ToUpper());
+                cmd.Parameters.AddWithValue("@fecha", fecha);
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    modifico = true;
+                }
+                else
+                {
+                    MessageBox.Show(MSJ_PROGRAMA_NO_ASIGNADO, TIT_PROGRAMA_NO_ASIGNADO,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Error 2627 means the employee already holds the new program at that workplace.
+                if (ex.Number == 2627)
+                {
+                    MessageBox.Show(MSJ_PROGRAMA_REPETIDO, TIT_PROGRAMA_REPETIDO,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("No se pudo modificar el programa del empleado", "Error al modificar los datos",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("No se pudo modificar el programa del empleado", "Error al modificar los datos",
+                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally { if (conBD != null) conBD.Close(); }
+            return modifico;
+        }
     }
 }
